The fly camera can only move along its own forward and right axes. To change height you have to pitch the view and fly forward, which also drifts sideways. While inspecting robots, we want to rise and sink straight up and down, with keys that can be changed in the inspector.

Today HandleFly reads only the Horizontal and Vertical input axes for movement. It moves the camera along `Camera.main.transform.forward` and `Camera.main.transform.right`, scaled by `currentFlySpeed` and `Time.deltaTime`. The only way to change height is to point the camera up or down and press forward, which also moves it horizontally. That is awkward when you want to hover above a robot and drop down to look at a joint. The header comment describes exactly these two axes, so it has to change along with the behaviour.

I will add two serialized `KeyCode` fields, defaulting to E for up and Q for down, as in common editor fly cameras. While the right mouse button is held, they add movement along `Vector3.up`. I use keys rather than a new input axis because `Input.GetAxis` with an axis name that is not set up in the project's input settings throws an exception. Only Horizontal, Vertical, Mouse X and Mouse Y are used today. I move along world up rather than `Camera.main.transform.up` because the camera's up tilts with pitch, and then the motion would no longer be a pure change of height. World up also matches the `Vector3.up` hint already passed to `LookRotation`. The vertical step reuses `currentFlySpeed`, so Left Shift sprints vertically too, and the stored `flySpeed` stays untouched.

Holding both keys adds +1 and −1, so they cancel to zero. Holding neither leaves the motion exactly as before, so existing scenes behave the same. Callers that set `flySpeed` by name keep working, since that field and its name do not change. A test should pin down three things: E raises y by flySpeed·deltaTime, Q lowers it by the same amount, and both together leave y unchanged.

Example: flySpeed 10, deltaTime 0.02, camera level, E held, no shift. Today the position does not change at all. With the new lines, y rises by 0.2 in that frame and x and z stay the same. With Left Shift and the default modifier of 2, it rises by 0.4.

@@ -1,7 +1,8 @@
 /*
  * While the right mouse button is held, moves the main camera each frame along its own forward and
- * right axes from the Horizontal and Vertical input axes and turns it from mouse movement, all
- * scaled by frame time. Left Shift multiplies the speed for that frame only.
+ * right axes from the Horizontal and Vertical input axes, straight along world up and down from the
+ * ascend and descend keys, and turns it from mouse movement, all scaled by frame time. Left Shift
+ * multiplies the speed for that frame only.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
         [Range(1.1f, 4)]
         [SerializeField]
         private float flySprintSpeedModifier = 2;
+
+        /// <summary>
+        /// Key that moves the camera straight up (world up) while flying.
+        /// </summary>
+        [SerializeField]
+        private KeyCode ascendKey = KeyCode.E;
+
+        /// <summary>
+        /// Key that moves the camera straight down (world down) while flying.
+        /// </summary>
+        [SerializeField]
+        private KeyCode descendKey = KeyCode.Q;
 
         [Range(10f, 100f)]
         [SerializeField]
@@ -54,11 +67,22 @@
             }
             float strafing = Input.GetAxis("Horizontal");
             float forwardBackward = Input.GetAxis("Vertical");
+            // Both keys held cancel each other out.
+            float upDown = 0f;
+            if (Input.GetKey(ascendKey))
+            {
+                upDown += 1f;
+            }
+            if (Input.GetKey(descendKey))
+            {
+                upDown -= 1f;
+            }
             Vector3 newPos = Camera.main.transform.position;
             // Scaling by Time.deltaTime makes speed per second: flySpeed 1, modifier 2, axis 1
             // gives 2 units per second.
             newPos += Camera.main.transform.forward * currentFlySpeed * Time.deltaTime * forwardBackward;
             newPos += Camera.main.transform.right * currentFlySpeed * Time.deltaTime * strafing;
+            newPos += Vector3.up * currentFlySpeed * Time.deltaTime * upDown;
             Camera.main.transform.position = newPos;
 
             #region move camera
